The browser's load timeout counts from the start of a navigation, so a large or slow page that is still steadily downloading is stopped and reported as Timeout just like one whose server has gone silent. Raising the timeout to suit big pages only makes dead ones take longer to be noticed.

Please add an opt-in setting under which the timeout measures how long a load has gone without receiving anything new, so that a page still arriving is left to finish and a stalled one is still cut off. It should be off by default, leaving current behaviour as it is.

Today the clock is tied to navigation alone. OnNavigating sets Loading and calls TimeoutOpen, document completion stops the timer, and if it runs out first the callback stops the browser and sets Timeout. Nothing between those points touches the timer, so the Timeout property is a cap on total load time. It cannot tell a slow transfer from a dead one.

The base WebBrowser already provides the missing signal: it calls OnProgressChanged with the number of bytes downloaded so far. I override that method and, when the new TimeoutOnIdle property is true, push the running timer's due time back by a full Timeout. The property defaults to false, and with it false the override only remembers the last count and passes the event to the base class, so existing callers keep the total-time limit.

A progress event is not necessarily progress, since the control may report the same count more than once. If every event counted, a stalled page that keeps repeating its figure could hold the timer off indefinitely. So I compare CurrentProgress with the last value seen and restart only on a difference. The remembered value goes back to 0 in OnNavigating, which means an opening report of 0 bytes earns no extra time. The control reports -1 when a download is complete; that differs from the last count and may give one more restart, which is harmless because it happens at most once for a repeated value.

Take Timeout at 30000 and a page whose count reaches 1000 at 20 seconds and 2000 at 40 seconds, completing at 45. Under the present lines the timer is due at 30 seconds, so the load ends as Timeout. With TimeoutOnIdle on, the first report moves the due time to 50 seconds and the second to 70, so completion at 45 finds the status still Loading and it becomes Success. If instead the count stays at 1000 after the 20-second mark, a repeated report at 35 seconds changes nothing and the load is stopped at 50.

For the restart itself I could call TimeoutOpen again, but that would create a fresh timer. If a progress event came in just after the callback had begun, a new timer would be armed for a load that is already being stopped. Calling Change on the existing timer avoids this: once the timer has been disposed and the field cleared, there is nothing to restart and the timeout stands.

The callback runs on a thread-pool thread while progress events come on the UI thread, so a plain null check is not enough. The timer could be disposed between the check and Change, and Change may throw on a disposed timer. I therefore put TimeoutClose and the new TimeoutRestart under one lock, on the understanding that the callback also goes through TimeoutClose. The lock is held only for the dispose or the change, never while calling into the browser, so it should not be able to deadlock with a marshalled Stop. A callback already queued when a restart happens can still win; that is a tie at the very limit, and I accept it.

Timeout can be set at any time, so TimeoutRestart uses its current value, and a new value takes hold at the next real progress. If it has been set to zero or less in the middle of a load, I leave the running timer alone, because Change with 0 would fire at once and most negative values are rejected. A load started without a timer stays without one, since the restart needs an existing timer.

A test should use a subclass that feeds OnProgressChanged directly with a short Timeout. It should pin down three things: rising counts keep the status at Loading past the first limit when the option is on, repeated equal counts still end in Timeout, and rising counts with the option off end in Timeout at the original limit. The class comment at the top also needs a sentence on the option, since it describes how the timer behaves.

@@ -2,6 +2,7 @@
  * A web browser that reports its load progress through a WebStatus value and a change event. Each
  * navigation sets Loading and starts a timeout timer; document completion stops the timer and
  * moves Loading to Success, while the timer callback stops the browser and sets Timeout.
+ * With TimeoutOnIdle set, each advance in the download restarts the running timer.
  * NavigateFile navigates only to files that exist, otherwise reporting NoUrl.
  */
 using System;
@@ -28,8 +29,22 @@
         {
             // A new navigation restarts the timer, since TimeoutOpen disposes any running one.
             WebStatus = WebStatus.Loading;
+            lastProgress = 0;
             TimeoutOpen();
             base.OnNavigating(e);
+        }
+
+        private long lastProgress = 0;
+
+        protected override void OnProgressChanged(WebBrowserProgressChangedEventArgs e)
+        {
+            // Only a changed byte count is progress; a repeated report does not restart the timer.
+            if (e.CurrentProgress != lastProgress)
+            {
+                lastProgress = e.CurrentProgress;
+                if (timeoutOnIdle) TimeoutRestart();
+            }
+            base.OnProgressChanged(e);
         }
 
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
@@ -54,6 +69,20 @@
             set { timeout = value; }
         }
 
+        /// <summary>
+        /// When true, Timeout limits the time without download progress instead of the total load time.
+        /// </summary>
+        private bool timeoutOnIdle = false;
+
+        public bool TimeoutOnIdle
+        {
+            get { return timeoutOnIdle; }
+            set { timeoutOnIdle = value; }
+        }
+
+        // Keeps the timer thread from disposing the timer while the UI thread restarts it.
+        private readonly object timerLock = new object();
+
         private System.Threading.Timer timer = null;
 
         private void TimeoutOpen()
@@ -67,10 +96,22 @@
 
         private void TimeoutClose()
         {
-            if (timer != null)
+            lock (timerLock)
             {
-                timer.Dispose();
-                timer = null;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+        }
+
+        private void TimeoutRestart()
+        {
+            lock (timerLock)
+            {
+                // Without a timer the load has ended, or it began with the timeout disabled.
+                if (timer != null && timeout > 0) timer.Change(timeout, timeout);
             }
         }
 
